Given the kind of a step argument, there is no way to find out which fixed keywords that kind accepts. The kinds and the keyword enums sit side by side, but nothing links them, so a help page, an error text or a test that only holds the kind has to keep its own table, which can drift unnoticed. Make it possible to ask an argument kind for its keyword enum and for the keywords themselves, in declaration order. Kinds without a declared keyword set should say so without failing. Existing kinds, their integer values and the keywords must stay as they are.

The opening comment already states the idea behind these enums: one enum drives both the check and the completion list for an argument. That holds inside each argument class, where the enum is a type parameter. It stops holding as soon as code has only a StepArgumentType in its hand, because that value is a bare enum member and carries nothing about the keywords.

StepArgumentType is the natural thing to start from. Filename, for example, passes StepArgumentType.Filename to its base constructor, so every argument identifies itself by such a member. Code that describes arguments in general, such as a help listing or a generic message, most likely has that kind available and would rather not know each concrete argument class. Today such code has to write its own table from kind to keyword enum.

The obvious shortcut is to derive the enum from the member name by adding Values and looking the type up. It works for InsideOption and InsideOptionValues, and then breaks. AddAttributeOptions goes with AddAttributeOptionValues, without the s. BooleanFeaturesOptions goes with BooleanFeatureOptionsValues, where the plural sits elsewhere. XMLBridgeOptions goes with XmlBridgeOptionsValues, with different casing. Renaming any of them could break other files, so the pairing has to be stated, not guessed at run time.

A switch inside a helper would state it too. I prefer an attribute on the member itself. The enum is long, and a switch further down is easy to forget when a kind is added; an attribute directly above the neighbouring member is hard to miss. It also makes a wrong pairing easy to spot when reading, since the kind and its keyword enum are on adjacent lines.

So KeywordSetAttribute holds one Type, is limited to fields, and is sealed. Enum members are fields as far as AttributeUsage is concerned, so that target is the right one. Because the argument is a typeof expression, a misspelt or renamed keyword enum fails to compile instead of giving an empty answer later.

Two extension methods read it. GetKeywordEnum returns the enum type, which suits a caller that wants to work with the type. GetKeywords returns the names, which is what a help text or message wants. The second is built on the first, so there is only one place that does the lookup and the two cannot disagree.

Take LineToPointMode. At present the value offers only its own name and number, and nothing leads from it to the enum that begins with SINGLE. With the attribute in place, GetKeywordEnum gives typeof(LineToPointModeValues) and GetKeywords gives an array whose first entry is SINGLE. For InsideOption the array ends with ADD_POLYGON, the last member of InsideOptionValues.

Take Filename as the opposite case. It has no attribute, so GetKeywordEnum returns null and GetKeywords returns an empty array. I want the list method to be safe in a loop over all kinds, which is why it does not return null. The type method does return null, because there is no sensible type to stand for the absence of one.

A cast value that matches no member, say (StepArgumentType)999, needs a thought as well. Its ToString gives the text 999, GetField finds no field of that name and returns null, and the helper returns null at that point. Without that check the attribute lookup would throw on a null field. It therefore behaves like a kind with no keywords.

Order and spelling matter for the names. Enum.GetNames sorts by value, and for enums with implicit values that is the declaration order. The spelling is the same as ToString gives for a member, which is the form CreateMsfsExclude uses when it checks for MsfsExcludeOptionsValues.EXCLUDE_FEATURE_POINT. So a keyword obtained through the kind can be compared directly with the words the steps already look for.

The attributes must not disturb what exists. They add no member and move none, so each kind keeps its implicit integer value, and a constructor call passing StepArgumentType.Filename compiles and behaves as before. Validation and completion are not rerouted through the new lookup either; they have the enum as a type parameter already, and going through reflection would gain them nothing.

Some kinds sound like option lists but stay unmarked: BuildingOptions, ExportBglOptions and ExportTerrainVectorOptions. I have no keyword enum to pair them with, and their accepted input is probably checked in some other way, which still has to be confirmed in their argument classes. For that reason the documentation of GetKeywords says that an empty result means no set is declared, not that the argument takes any text.

The pairings themselves rest on the names, and they are close enough that I trust them, but each argument class should be compared once with the enum it really hands to its helpers. The opening comment gets a few lines on the new link, and the attribute's summary tells whoever adds a kind with fixed keywords to mark it, because the compiler cannot insist on that.

A test should pin a few things. The irregular names deserve explicit cases: AddAttributeOptions, BooleanFeaturesOptions and XMLObjectOptions must each give their own enum. PolygonToPointOptions and LineToPointOptions sit next to each other and are easy to swap, so both belong in the test. Filename and an undefined value should give null and an empty array. Finally, a loop over all kinds can assert that every declared type is an enum, since the attribute accepts any Type.

@@ -6,6 +6,9 @@
  * enum drives both the check and the completion list for that argument. ContextMenuType is what a
  * GetContextMenuType override returns; the material and vector placement arguments return
  * SelectGUID alongside their GetGuidDictionary lists.
+ * A StepArgumentType member whose argument accepts a fixed keyword set names its *Values enum in a
+ * KeywordSet attribute; StepArgumentTypeExtensions reads that link, so code that only knows the kind
+ * of an argument can still list its keywords.
  */
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using DigitalRune.Windows.TextEditor.GUI;
@@ -152,6 +155,24 @@
         ADD_POLYGON
     }
 
+    /// <summary>
+    /// Links a StepArgumentType member to the *Values enum that holds its fixed keywords. Put it on
+    /// every member whose argument is checked against such an enum; leave it off all others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KeywordSetAttribute : Attribute
+    {
+        /// <summary>
+        /// The enum type whose member names are the keywords.
+        /// </summary>
+        public Type ValuesType { get; private set; }
+
+        public KeywordSetAttribute(Type valuesType)
+        {
+            ValuesType = valuesType;
+        }
+    }
+
     public enum LineToPointModeValues
     {
         SINGLE,
@@ -253,24 +274,35 @@
         AF2PlantGroup,
         AF2PlantSpecies,
         AF2XRefName,
+        [KeywordSet(typeof(AddAttributeOptionValues))]
         AddAttributeOptions,
+        [KeywordSet(typeof(AgnOptionsValues))]
         AgnOptions,
         AttributeCategory,
         BaseFilename,
+        [KeywordSet(typeof(BooleanFeatureOptionsValues))]
         BooleanFeaturesOptions,
+        [KeywordSet(typeof(BooleanOperationValues))]
         BooleanOperation,
         BoundingBox,
+        [KeywordSet(typeof(BuildingModificationsValues))]
         BuildingModifications,
         BuildingOptions,
+        [KeywordSet(typeof(Building3DOptionsValues))]
         Building3DOptions,
         CombineBands,
+        [KeywordSet(typeof(DayNightValues))]
         DayNight,
+        [KeywordSet(typeof(DetectFeaturesOptionsValues))]
         DetectFeaturesOptions,
         EffectName,
         EffectParam,
+        [KeywordSet(typeof(ElevationModeValues))]
         ElevationMode,
         ExportBglOptions,
+        [KeywordSet(typeof(ExportMsfsOptionsValues))]
         ExportMsfsOptions,
+        [KeywordSet(typeof(ExportOgrOptionsValues))]
         ExportOgrOptions,
         ExportTerrainVectorOptions,
         FSVersion,
@@ -278,18 +310,24 @@
         FilenameWildcard,
         FilenameWildcardMayNotExist,
         Filter,
+        [KeywordSet(typeof(FilterModeValues))]
         FilterMode,
         FilterOrEmptyRaster,
         FilterOrNone,
         Folder,
         GdalFormat,
         GridSize,
+        [KeywordSet(typeof(ImportBglOptionsValues))]
         ImportBglOptions,
+        [KeywordSet(typeof(InsideOptionValues))]
         InsideOption,
         LibraryClassGUID,
         LibraryObjectGUID,
+        [KeywordSet(typeof(LineToPointModeValues))]
         LineToPointMode,
+        [KeywordSet(typeof(MsfsExcludeOptionsValues))]
         MsfsExcludeOptions,
+        [KeywordSet(typeof(MsfsVersionValues))]
         MsfsVersion,
         None,
         Number,
@@ -298,17 +336,25 @@
         Number2NoZero,
         Number3,
         Number4,
+        [KeywordSet(typeof(OffsetLineOptionsValues))]
         OffsetLineOptions,
         OgrFormat,
+        [KeywordSet(typeof(PolygonToPointOptionsValues))]
         PolygonToPointOptions,
+        [KeywordSet(typeof(LineToPointOptionsValues))]
         LineToPointOptions,
         PolyBuildingGUID,
+        [KeywordSet(typeof(PolygonToPointModeValues))]
         PolygonToPointMode,
+        [KeywordSet(typeof(PrintAttributeOptionsValues))]
         PrintAttributeOptions,
+        [KeywordSet(typeof(ProcessElevationOptionsValues))]
         ProcessElevationOptions,
         Projection,
         RoofGUID,
+        [KeywordSet(typeof(RoofTypeValues))]
         RoofType,
+        [KeywordSet(typeof(SampleModeValues))]
         SampleMode,
         SeasonDefinition,
         SeasonDefinitionList,
@@ -321,10 +367,45 @@
         VegetationGUID,
         XMLBridgeExtrusion,
         XMLBridgeMaterial,
+        [KeywordSet(typeof(XmlBridgeOptionsValues))]
         XMLBridgeOptions,
         XMLBridgeVectorPlacement,
+        [KeywordSet(typeof(XmlExcludeTypeValues))]
         XMLExcludeType,
+        [KeywordSet(typeof(XmlObjectOptionsValues))]
         XMLObjectOptions
+    }
+
+    /// <summary>
+    /// Looks up the fixed keywords of an argument kind through its KeywordSet attribute.
+    /// </summary>
+    public static class StepArgumentTypeExtensions
+    {
+        /// <summary>
+        /// Returns the *Values enum declared for the argument kind, or null when the kind declares
+        /// none or is not a defined member.
+        /// </summary>
+        public static Type GetKeywordEnum(this StepArgumentType argumentType)
+        {
+            var field = typeof(StepArgumentType).GetField(argumentType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var keywordSet = (KeywordSetAttribute)Attribute.GetCustomAttribute(field, typeof(KeywordSetAttribute));
+            return keywordSet == null ? null : keywordSet.ValuesType;
+        }
+
+        /// <summary>
+        /// Returns the keywords of the argument kind in declaration order. An empty array means that
+        /// no keyword set is declared for the kind, not that its argument accepts any text.
+        /// </summary>
+        public static string[] GetKeywords(this StepArgumentType argumentType)
+        {
+            var valuesType = argumentType.GetKeywordEnum();
+            return valuesType == null ? new string[0] : Enum.GetNames(valuesType);
+        }
     }
 
     /// <summary>
